Buttons that hand the player to something outside the game act on every tap. Two quick taps can start two logins and enter the main menu flow twice, or open the same page twice. Soak tests also get sent to a browser, store or share sheet, which strands an unattended run.

One login should run at a time, with a retry possible after 30 seconds without an answer. More games, store page, sharing, Twitter, Facebook and FAQ should open once until the player returns or two seconds pass. During any soak test they should stay in the game, logging what was held back instead.

The handlers concerned share one trait: they give control to something the game does not own and then return at once. StartGame calls Login and waits for a callback, OpenMoreGame calls Yodo1U3dUtils.ShowMoreGame, the store, Twitter, Facebook and FAQ handlers call Application.OpenURL, and ShareNativeGameLink builds a NativeShare and calls Share. None of them remembers that it has already been asked, so nothing in these lines separates one intended tap from two hurried ones.

StartGame is the clearest case. Take two taps 0.4 seconds apart, with both logins reporting success. Today each tap calls Login, each callback sees sucess as true, and UIFlowController.StartFromMainMenu runs twice. Perhaps the flow controller tolerates that, but this handler should not count on it. With the new lines the first tap gets attempt 1, the second is refused because attempt 1 is still waiting, and the flow starts once.

For the pages the cost is smaller but of the same kind: a second tap before the browser comes up calls Application.OpenURL again. The soak test case is worse. An automated run that presses one of these buttons leaves the game, and nobody is there to bring it back. SendSupportEmail already works out canSendEmail from DebugSoakTest.IsEnabled, so the idea that a soak run must not wander off is present here, yet the handlers that really leave never ask that question.

I want one place that decides whether the player may leave, rather than an if at the top of each handler. Six handlers with their own soak check and their own timestamp would drift apart, and separate timestamps would still let a tap on Twitter followed at once by a tap on Facebook open both. HandOverGate therefore takes the target and an action, and all six go through it with shared state. OpenPage is a thin helper for the four that only need a URL.

Login does not belong in that same gate. It ends with an answer, not with the player coming back, and a soak run probably needs it to get anywhere at all. So SignInGate is separate and does not look at DebugSoakTest. Starting a game in a soak run still calls Login as it does now.

A plain "login in progress" flag would be the obvious shortcut, but it has a trap: if the callback never arrives, the start button is dead for the rest of the session. I let a new attempt begin once 30 seconds have passed without an answer. That in turn means an old answer can arrive while a newer attempt is open, and a single flag cannot tell the two apart. Hence the attempt numbers.

The rule for answers is that the first success wins for every attempt issued so far. Suppose attempt 1 times out, attempt 2 starts, and then both succeed. The first success to arrive sets settledAttempt to 2 and starts the flow, and the other finds its number no greater than 2 and is ignored. If attempt 1 fails late instead, it is not the latest attempt, so it does not clear the wait for attempt 2. A failure of the latest attempt frees the button immediately, which keeps a quick retry possible.

The waiting state has to be set before Login is called, because the SDK may answer synchronously. TryBegin does that, so an immediate callback finds consistent state. If Login itself throws, the wait stands until the timeout, which I accept as the price of not wrapping an SDK call whose failure modes I do not know.

For leaving the game, the natural signal that the button may work again is focus coming back. I use OnApplicationFocus for it, but not alone. A share sheet may never take focus, and the component that opened a page might be destroyed before the player returns. A limit of two seconds covers both. It is measured with Time.realtimeSinceStartup, because a menu may well be open while scaled time is stopped.

Focus needs one precaution. Unity can deliver a focus message that does not follow a real departure, for example around startup, and that should not reopen the gate between two taps. So the gate only treats a gain of focus as a return if it saw a loss of focus after the page was opened. The state is static, since several helper components can exist together and RateGamePopup calls ShowStorePageStatic with no component at all.

That static call keeps its signature and on a normal first request opens the same Google Play link. It does change in two ways its caller can notice: it does nothing during a soak test, and nothing within two seconds of another departure unless the player has come back in between. Both are what is wanted. Armoury.cs and Save.cs add this component with AddComponent, and that goes on working, as nothing new has to be assigned on it.

In a soak run a silent refusal would hide the fact that a button was pressed, so the gate counts per target and logs the whole tally each time. If a run presses the store page once and then Twitter three times, today Application.OpenURL is called four times. With the new lines it is not called, and the last log line ends with "StorePage 1, TwitterPage 3". Printing every non-zero count means the last line alone is enough to read after a long run. The existing "show more game" message moves inside the action, so it appears only when that screen is really requested.

The opening action runs before the gate marks itself as waiting. If Application.OpenURL or the share call throws, the gate stays open and the exception reaches the caller as it does now. For sharing, the title, subject and text are built inside the action, so localisation is not touched for a tap that goes nowhere.

Tests should pin the answer rules first: a second begin is refused while one is waiting, a failure allows another at once, two successes start the flow once, and a late failure of an older attempt leaves the newer one waiting. For departures, two immediate requests should run one action, a focus gain without a prior loss should not release the gate, a loss followed by a gain should, and a soak test should run no action while the count rises. The 30 and two second limits depend on Unity's clock, so those are easier to check in play mode.

@@ -2,8 +2,10 @@
  * Holds the handler methods that UI buttons call: starting the game, moving between menus, abort
  * and restart confirmations, popups, store focus, rating, sharing and external pages. Most
  * handlers pass straight on to UIFlowController, UIMenuManager, the popup classes or
- * RateGamePopup. The only logic of its own is in the abort confirmation, which builds a summary of
- * what the current run would lose, and in ShowStoreFocused, which picks how to open the store.
+ * RateGamePopup. The logic of its own is in the abort confirmation, which builds a summary of what
+ * the current run would lose, in ShowStoreFocused, which picks how to open the store, and in two
+ * nested classes near the end of the file: SignInGate lets one login run at a time, and
+ * HandOverGate decides whether a handler may send the player out of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,16 @@
 
 	public void StartGame()
 	{
-		// The main menu flow starts only when the login callback reports success; on failure
-		// nothing happens.
+		// A tap while an earlier login is still unanswered is dropped.
+		int attempt;
+		if (!SignInGate.TryBegin(out attempt))
+			return;
+
+		// The main menu flow starts only when the login callback reports success, and only once
+		// for all the attempts made so far; on failure the button can simply be tapped again.
 		GDTYodo1SDK.Instance.Login((sucess) =>
 		{
-			if (sucess)
+			if (SignInGate.Finish(attempt, sucess))
 			{
 				UIFlowController.StartFromMainMenu();
 			}
@@ -35,8 +42,11 @@
 
 	public void OpenMoreGame()
 	{
-		Debug.Log("show more game");
-		Yodo1U3dUtils.ShowMoreGame();
+		HandOverGate.Open(HandOverTarget.MoreGames, () =>
+		{
+			Debug.Log("show more game");
+			Yodo1U3dUtils.ShowMoreGame();
+		});
 	}
 
 	public void MainMenu()
@@ -239,7 +249,7 @@
 
 	public static void ShowStorePageStatic()
 	{
-		Application.OpenURL(GetGooglePlayStoreLink());
+		OpenPage(HandOverTarget.StorePage, GetGooglePlayStoreLink());
 	}
 
 	/// <summary>
@@ -314,11 +324,14 @@
 
 	public void ShareNativeGameLink()
 	{
-		NativeShare share = new NativeShare();
-		share.SetTitle(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_SUBJECT_TEXT"))
-			.SetSubject(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_SUBJECT_TEXT"))
-			.SetText(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_BODY_TEXT") + " " + GetRedirectStoreLink())
-			.Share();
+		HandOverGate.Open(HandOverTarget.ShareSheet, () =>
+		{
+			NativeShare share = new NativeShare();
+			share.SetTitle(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_SUBJECT_TEXT"))
+				.SetSubject(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_SUBJECT_TEXT"))
+				.SetText(LocalisationManager.GetLocalisedString("ID_SHARE_EMAIL_BODY_TEXT") + " " + GetRedirectStoreLink())
+				.Share();
+		});
 	}
 
 	public void ShowSharePopup()
@@ -328,22 +341,202 @@
 
 	public void OpenTwitterPage()
 	{
-		Application.OpenURL("https://twitter.com/ExampleGameStudio");
+		OpenPage(HandOverTarget.TwitterPage, "https://twitter.com/ExampleGameStudio");
 	}
 
 	public void OpenFacebookPage()
 	{
-		Application.OpenURL("https://www.facebook.com/ExampleGameStudioPage");
+		OpenPage(HandOverTarget.FacebookPage, "https://www.facebook.com/ExampleGameStudioPage");
 	}
 
 	public void OpenFAQPage()
 	{
-		Application.OpenURL("https://www.gamestudio.example/majormayhem2faq");
+		OpenPage(HandOverTarget.FAQPage, "https://www.gamestudio.example/majormayhem2faq");
 	}
 
 	public void SendSupportEmail()
 	{
 		var canSendEmail = !DebugSoakTest.IsEnabled;
+	}
+
+	// Unity calls this on every active helper. The gate is shared, so hearing the same change more
+	// than once does no harm.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandOverGate.FocusChanged(hasFocus);
+	}
+
+	static void OpenPage(HandOverTarget target, string url)
+	{
+		HandOverGate.Open(target, () => Application.OpenURL(url));
+	}
+
+	/// <summary>
+	/// The places outside the game that a button can send the player to. The names appear in the
+	/// soak test log.
+	/// </summary>
+	enum HandOverTarget
+	{
+		MoreGames,
+		StorePage,
+		ShareSheet,
+		TwitterPage,
+		FacebookPage,
+		FAQPage
+	}
+
+	/// <summary>
+	/// Lets one login run at a time. The state is static because the answer can arrive after the
+	/// helper that asked for it is gone.
+	/// </summary>
+	static class SignInGate
+	{
+		// Without a limit, a login that is never answered would leave the start button dead.
+		const float AnswerTimeoutSeconds = 30f;
+
+		static int lastAttempt;
+		static int settledAttempt;
+		static bool isWaiting;
+		static float startedAt;
+
+		/// <summary>
+		/// Returns false while an earlier attempt is still waiting for its answer. Otherwise it
+		/// opens a new attempt, whose number must be passed to Finish.
+		/// </summary>
+		public static bool TryBegin(out int attempt)
+		{
+			if (isWaiting && Time.realtimeSinceStartup - startedAt < AnswerTimeoutSeconds)
+			{
+				attempt = 0;
+				return false;
+			}
+
+			lastAttempt++;
+			isWaiting = true;
+			startedAt = Time.realtimeSinceStartup;
+			attempt = lastAttempt;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the answer to an attempt and returns true when the game should start.
+		/// </summary>
+		public static bool Finish(int attempt, bool success)
+		{
+			if (!success)
+			{
+				// A late failure of a timed out attempt says nothing about the newer one.
+				if (attempt == lastAttempt)
+					isWaiting = false;
+				return false;
+			}
+
+			// An earlier success has already started the game for this attempt.
+			if (attempt <= settledAttempt)
+				return false;
+
+			// The first success settles every attempt made so far. Example: attempt 1 times out
+			// and attempt 2 starts; whichever succeeds first starts the game, the other is ignored.
+			settledAttempt = lastAttempt;
+			isWaiting = false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a handler may send the player out of the game. All targets share one gate,
+	/// so quick taps on two different buttons also leave the game only once.
+	/// </summary>
+	static class HandOverGate
+	{
+		// Some targets may never take the focus away from the game, so the gate cannot rely on
+		// the focus coming back and also reopens after this delay.
+		const float ReopenDelaySeconds = 2f;
+
+		static readonly int[] heldBackCounts = new int[System.Enum.GetValues(typeof(HandOverTarget)).Length];
+
+		static bool isWaiting;
+		static bool isAway;
+		static float openedAt;
+
+		/// <summary>
+		/// Runs open unless a soak test is on or the player is already on the way out.
+		/// </summary>
+		public static void Open(HandOverTarget target, System.Action open)
+		{
+			// Nobody is there to bring an unattended run back into the game.
+			if (DebugSoakTest.IsEnabled)
+			{
+				HoldBack(target);
+				return;
+			}
+
+			if (IsBusy())
+				return;
+
+			// The gate closes only after open has returned, so a failed call can be retried at
+			// once.
+			open();
+			isWaiting = true;
+			isAway = false;
+			openedAt = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Reopens the gate when the player comes back. Gaining focus counts only after a loss,
+		/// because Unity can also report focus when the player never left.
+		/// </summary>
+		public static void FocusChanged(bool hasFocus)
+		{
+			if (!isWaiting)
+				return;
+
+			if (!hasFocus)
+				isAway = true;
+			else if (isAway)
+				Release();
+		}
+
+		static bool IsBusy()
+		{
+			if (!isWaiting)
+				return false;
+
+			// Real time is used because menus can be open while the game time is stopped.
+			if (Time.realtimeSinceStartup - openedAt < ReopenDelaySeconds)
+				return true;
+
+			Release();
+			return false;
+		}
+
+		static void Release()
+		{
+			isWaiting = false;
+			isAway = false;
+		}
+
+		static void HoldBack(HandOverTarget target)
+		{
+			heldBackCounts[(int)target]++;
+			Debug.Log("Soak test: stayed in the game. Held back so far: " + DescribeHeldBack());
+		}
+
+		// Lists every target above zero, so the last log line of a run holds the whole tally.
+		// Example: "StorePage 1, TwitterPage 3".
+		static string DescribeHeldBack()
+		{
+			string line = "";
+			for (int i = 0; i < heldBackCounts.Length; i++)
+			{
+				if (heldBackCounts[i] == 0)
+					continue;
+				if (line.Length > 0)
+					line += ", ";
+				line += (HandOverTarget)i + " " + heldBackCounts[i];
+			}
+			return line;
+		}
 	}
 
 	void Set_Cloth_Red_Icon_State()
